In MC30P6040_NY8A053E, the tail of the RegisterR map spells out the same move rule nine times, once for each key from 0x47 to 0x4F, with identical arguments every time. Only the key differs, so a reader has to compare every entry to be sure none deviates, and a mistyped or skipped key is easy to miss. State that run once, as a range. The resulting map must stay the same: same keys, same rule types and arguments, same order, and a fresh dictionary with separate rule objects on each read. Keep the comments accurate.

RegisterR is an expression-bodied property that builds its dictionary with a collection initializer. After the entry for 0x46, which uses Rule_Sinomcu_R46, the initializer ends with nine entries for 0x47 through 0x4F. Each one is a new Rule.Rule_Move_R built from MoveRegisterTable, RegisterStatus and Config. Nothing varies between them except the key, yet they take four lines each, so thirty-six lines express one fact: this whole range is handled by the move rule.

The cost is mostly in reading and maintenance. This class exists to differ from its parent at 0x08, and a long uniform tail makes the entries that matter harder to pick out. It also leaves room for small slips. A skipped key would compile and only show up when something looked that register up, while a key typed twice would throw from the dictionary when the property is read. A loop over an inclusive range removes both risks for this stretch, because the bounds are the only numbers left to get right.

The most drastic alternative is to start from the parent's map and replace only 0x08. The class comment says outright that this override does not call the parent's RegisterR, and that shared changes have to be repeated by hand. Reversing that would make this type follow every later change in the parent, which is a change in how the two types relate and not just a tidier way to write the same map. It would also need an entry-by-entry check against the parent first. I leave that arrangement alone and deal only with the repetition inside this class.

A smaller alternative is a helper that returns one move rule, called from nine shorter entries. That trims the text but keeps nine hand-written keys, so the main weakness remains. I prefer a private method, AddTrailingMoveRules, which takes the partly filled dictionary, adds the rules for the range and returns the same instance. The property can then stay expression-bodied, with the initializer passed straight in as the argument. The target-typed new() still resolves, because the parameter has the same dictionary type as the property.

Order is the detail I want to hold steady. A dictionary's enumeration order is not something to rely on, but something may still walk this map, and I have no reason to disturb it. Because the run is the very end of the map, adding its keys in ascending order after the initializer reproduces today's insertion sequence exactly: 0x46 is the last key in the initializer, then 0x47 and upward. That is also why the loop covers only this closing run and does not try to reach back past 0x46.

Two keys show the equivalence. For 0x4A, the present initializer adds a Rule_Move_R made from the three inherited members; under the new lines the loop reaches 0x4A on its fourth pass and adds a Rule_Move_R made from the same three. For 0x46, both forms give Rule_Sinomcu_R46 with 0x3F and false, since the loop starts one key later. The upper bound is inclusive, so 0x4F is still present, and a byte counter that stops after 0x4F comes nowhere near wrapping round.

Object identity has to hold as well. The property comment says each read creates a new dictionary with 32 new rule objects, and that stays true only if the rule is constructed inside the loop body. Building one rule ahead of the loop and storing it nine times would be shorter but would share an instance between registers, which could matter if a rule holds state. MC30P6040 constructs this type and MC30P6040_NY8A052E derives from it; the constructor and the signature of RegisterR do not change, so neither needs touching.

The comments need a little care. The property summary should say where the initializer stops and what fills the rest, and the class summary should warn that a parent change to a key inside the range means taking that key out of the run. A test, if one is added, should check that the map has 32 entries, that 0x47 and 0x4F both hold a Rule_Move_R, that 0x46 holds Rule_Sinomcu_R46, and that the rules at 0x47 and 0x48 are different objects. RegisterR is protected, so such a test probably needs a small derived type to reach it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This override does not call the parent's RegisterR. A change to any shared R entry in the
-    /// parent therefore has to be repeated here by hand, or this type keeps the old rule.
+    /// parent therefore has to be repeated here by hand, or this type keeps the old rule. Keys 0x47
+    /// to 0x4F are filled as one run, so a change to one of them has to take that key out of it.
     /// </summary>
     internal class MC30P6040_NY8A053E : MC30P6040_NY8A053A
     {
@@ -31,9 +32,9 @@
         /// This map matches the parent's RegisterR except at 0x08. There, Rule_Sinomcu_R8_First
         /// replaces Rule_UnMove with 0xF7; it is built from RegisterStatus and Config only, with no
         /// byte argument. As in the parent, each read creates a new dictionary holding 32 new rule
-        /// objects.
+        /// objects. The initializer stops at 0x46; AddTrailingMoveRules fills in 0x47 to 0x4F.
         /// </summary>
-        protected override Dictionary<byte, Rule.IConvertRule> RegisterR => new()
+        protected override Dictionary<byte, Rule.IConvertRule> RegisterR => AddTrailingMoveRules(new()
         {
             {
                 0x00,
@@ -126,43 +127,20 @@
             {
                 0x46,
                 new Rule.Rule_Sinomcu_R46(RegisterStatus, Config, 0x3F, false)
-            },
+            }
+        });
+
+        /// <summary>
+        /// Adds a separate Rule_Move_R for each key from 0x47 to 0x4F and returns the same map.
+        /// </summary>
+        private Dictionary<byte, Rule.IConvertRule> AddTrailingMoveRules(Dictionary<byte, Rule.IConvertRule> rules)
+        {
+            for (byte register = 0x47; register <= 0x4F; register++)
             {
-                0x47,
-                new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x48,
-                new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x49,
-                new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x4A,
-                new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x4B,
-                new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x4C,
-                new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x4D,
-                new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x4E,
-                new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x4F,
-                new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)
+                rules.Add(register, new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config));
             }
-        };
+
+            return rules;
+        }
     }
 }
